Reading structs out of a byte sequence goes back to the source several times per call. A sequence that can only be walked once, such as one that drains a queue, loses its remaining bytes or makes array parsing throw. The remainder also changes if the source changes later. Long runs of elements cost far more than they should, for plain byte arrays too. Each call, or each enumeration for the lazy reader, should read its source only once, and the remainder should be fixed on return. Values, element counts, leftover bytes and lazy start must stay the same for ordinary input.

The sequence form of SetStructureFluent touches its input twice. It calls ToArray on data to get bytes for the struct, then returns data.Skip(size), which is deferred and walks the source again when somebody reads the result. The comment there says as much. That is harmless for a byte array behind the interface, but the parameter type promises only IEnumerable<byte>, and nothing in that type says a second walk yields the same bytes.

The array and enumeration forms make it worse. Their loop condition calls data.Count(), which is a walk, and each round then calls SetStructureFluent, which walks again and wraps another Skip around the sequence. So the number of walks grows with the number of elements, and every later walk has to pass over the bytes that earlier rounds have already consumed.

Take a sequence that dequeues bytes as it is enumerated, holding 10 bytes, and a 4-byte struct. Today SetStructureFluent drains all 10 into the temporary array, parses the value correctly, and hands back a Skip over a source that is now empty. The caller sees 0 remaining bytes where there should be 6. The value is right and the remainder is silently wrong, which is the nastiest kind of failure in a chained parse.

With the same 10 bytes and SetArrayFluent reading floats, the first data.Count() drains the queue and returns 10, which satisfies the check against 4. The parse that follows then works on an empty array, so Marshal.Copy is asked for 4 bytes that are not there and throws. With one copy taken up front, the same call gives 2 values and a remainder of 2 bytes, exactly what an ordinary array input gives both today and afterwards.

There is a second symptom with repeatable sources. If data is a List<byte> used as a receive buffer and the caller refills it before reading the remainder, the deferred Skip returns bytes of the new contents. I want the remainder to belong to the data that was parsed, so it has to be a concrete array by the time the method returns. A caller that holds on to the result notices this difference, and it is the intended one.

The fix belongs at the boundary: the sequence overloads call ToArray once and pass the result to the array overloads. In SetStructureFluent that is a single delegation, because the array overload already parses one struct and hands back a shorter array. Since the static type of the argument is then byte[], overload resolution picks the array version and there is no recursion.

I could instead keep the sequences lazy and pull bytes through one enumerator, buffering size bytes at a time. That also reads once, but the remainder would then have to be a half-consumed enumerator dressed up as an enumerable, which brings back the single-use problem for the next call in the chain. A plain copy is easier to reason about, and the present code already materialises the whole sequence at least once per struct, so nothing is given up.

Delegating to the array form of SetArrayFluent only makes sense if that form is reasonable itself. It gives correct results today, but every round replaces data with a freshly copied remainder. For 1000 floats in 4000 bytes, the remainders alone add up to 3996 plus 3992 and so on down to 0, which is 1,998,000 bytes copied to parse 4000. Keeping a position and leaving the buffer alone removes that.

Reading at a position needs a way to marshal from the middle of an array. SetStructureBytes always copies from index 0, so I move its marshalling into a private ReadStructure that takes an offset and the already known size, and let the public method call it with offset 0. Code elsewhere in the program parses calibration structures through SetStructureBytes, and it keeps the same signature, the same size result and the same bytes read from the front. A buffer that is too short still fails in Marshal.Copy as it does now; how the unmanaged buffer is released in that case is a separate question that I leave alone.

The counting rule currently stands in three copies: zero or less means no limit, and the loop stops when fewer bytes remain than one element needs. I put it in one private iterator, ReadElements, which advances an offset and checks data.Length - offset >= size. SetArrayFluent collects its output and SetEnumeration forwards it. The condition is equivalent to the old one, because the remainder length used to be precisely the original length minus what was consumed. For 10 bytes of floats the differences are 10, 6 and 2, so it stops after two elements either way.

SetArrayFluent then has to work out its own remainder. Every element takes size bytes, so array.Length * size is the number consumed, and it can never exceed the length of the buffer. When nothing is parsed, the array form today returns the very array it was given, since the loop body never runs. I keep that by returning data when the consumed count is zero. With a requested count of 1 and 10 bytes of floats, the result is one value and 6 leftover bytes, as before.

SetEnumeration needs the most care because it is lazy, and that must not change. The ToArray call sits inside the iterator body, so nothing is read until the first MoveNext. Each new enumeration takes its own copy, which means enumerating twice over a repeatable source still works. What does change is that a source altered in the middle of an enumeration no longer affects the elements still to come. I consider that part of the same fix, since the old behaviour mixed bytes from different moments.

The comments have to follow. The note about a deferred Skip becomes false, as does the one about each round replacing data, and the summary at the top of the file should say that sequences are copied once and parsed from that copy. The remark that SetEnumeration drops trailing bytes stays true and stays in place.

Tests should use a sequence that empties a queue as it is walked and check that a 4-byte struct from 10 bytes leaves 6, and that floats give 2 values with 2 bytes left. A List<byte> cleared after the call should leave the returned remainder intact. For SetEnumeration I would count how often the source is enumerated: zero before the first element is asked for, one after a full pass. Finally, array inputs should be pinned for a count of 0, a count of 1, an exact multiple of the element size, and an input shorter than one element, where the same array instance comes back.

@@ -4,8 +4,9 @@
  * structs and byte arrays. Each fluent Set* extension parses one struct from the front of a buffer
  * and hands back the remaining bytes, so calls can be chained to walk a message field by field.
  * The array and enumeration variants repeat that step until a count is reached or too few bytes
- * remain for another element. CalculateCRC ties the two halves together by checksumming a struct's
- * own marshalled image.
+ * remain for another element. A byte sequence is copied once per call, or once per enumeration for
+ * SetEnumeration, and parsed from that copy, so the source is never walked a second time.
+ * CalculateCRC ties the two halves together by checksumming a struct's own marshalled image.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,20 @@
             // passed back through size so callers know how far to advance; data must hold at least
             // that many bytes.
             size = Marshal.SizeOf(structType);
+            return ReadStructure(data, 0, structType, size);
+        }
+
+        /// <summary>
+        /// Read one struct from the given position of a buffer
+        /// </summary>
+        /// <param name="data">buffer to read from</param>
+        /// <param name="offset">index of the first byte of the struct</param>
+        /// <param name="structType">type of the struct</param>
+        /// <param name="size">marshalled size of the struct</param>
+        private static ValueType ReadStructure(byte[] data, int offset, Type structType, int size)
+        {
             IntPtr buffer = Marshal.AllocHGlobal(size);
-            Marshal.Copy(data, 0, buffer, size);
+            Marshal.Copy(data, offset, buffer, size);
             ValueType retVal = (ValueType)Marshal.PtrToStructure(buffer, structType);
             Marshal.FreeHGlobal(buffer);
             return retVal;
@@ -163,11 +176,10 @@
 
         public static IEnumerable<byte> SetStructureFluent<T>(this IEnumerable<byte> data, out T value) where T : struct
         {
-            int size;
-            value = (T)SetStructureBytes(data.ToArray(), typeof(T), out size);
-            // The remainder is a deferred Skip over the source, so the source is enumerated again
-            // whenever the result is read.
-            return data.Skip(size);
+            // The source is enumerated only here. The struct and the remainder both come from this
+            // copy, so sources that can be walked only once work, and later changes to the source
+            // do not reach the returned bytes.
+            return data.ToArray().SetStructureFluent(out value);
         }
 
         public static IEnumerable<byte> SetArrayFluent<T>(this IEnumerable<byte> data, out T[] array) where T : struct
@@ -176,6 +188,50 @@
         }
 
         public static IEnumerable<byte> SetArrayFluent<T>(this IEnumerable<byte> data, int numberOfElements, out T[] array) where T : struct
+        {
+            // As with a single struct, the source is enumerated once and everything else works on
+            // the copy.
+            return SetArrayFluent<T>(data.ToArray(), numberOfElements, out array);
+        }
+
+        public static byte[] SetArrayFluent<T>(this byte[] data, out T[] array) where T : struct
+        {
+            return SetArrayFluent<T>(data, 0, out array);
+        }
+
+        public static byte[] SetArrayFluent<T>(this byte[] data, int numberOfElements, out T[] array) where T : struct
+        {
+            array = ReadElements<T>(data, numberOfElements).ToArray();
+
+            // The remainder is copied once, after the last element; if nothing was parsed, the
+            // given array itself is returned.
+            int consumed = array.Length * Marshal.SizeOf(typeof(T));
+
+            return consumed == 0 ? data : data.Skip(consumed).ToArray();
+        }
+
+        public static IEnumerable<T> SetEnumeration<T>(this IEnumerable<byte> data) where T : struct
+        {
+            return data.SetEnumeration<T>(0);
+        }
+
+        public static IEnumerable<T> SetEnumeration<T>(this IEnumerable<byte> data, int numberOfElements) where T : struct
+        {
+            // Runs lazily as an iterator, so nothing is read or parsed until the caller enumerates;
+            // each enumeration then copies the source once. Leftover bytes smaller than one element
+            // are dropped, since no remainder is returned.
+            foreach (T value in ReadElements<T>(data.ToArray(), numberOfElements))
+            {
+                yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Read consecutive structs from the front of a buffer, leaving the buffer as it is
+        /// </summary>
+        /// <param name="data">buffer to read from</param>
+        /// <param name="numberOfElements">maximum number of structs to read</param>
+        private static IEnumerable<T> ReadElements<T>(byte[] data, int numberOfElements) where T : struct
         {
             // A count of zero or less means no limit: elements are read until fewer bytes remain
             // than one element needs.
@@ -184,75 +240,15 @@
                 numberOfElements = Int32.MaxValue;
             }
 
-            var tempArray = new List<T>();
-
             int size = Marshal.SizeOf(typeof(T));
+            int offset = 0;
             // Stops early once the remaining bytes cannot fill a whole element; for example, 10
-            // bytes of floats yield 2 values, and the 2 trailing bytes are returned unparsed.
-            for (int i = 0; i < numberOfElements && (data.Count() >= size); i++)
-            {
-                T value;
-                data = data.SetStructureFluent(out value);
-
-                tempArray.Add(value);
-            }
-
-            array = tempArray.ToArray();
-
-            return data;
-        }
-
-        public static byte[] SetArrayFluent<T>(this byte[] data, out T[] array) where T : struct
-        {
-            return SetArrayFluent<T>(data, 0, out array);
-        }
-
-        public static byte[] SetArrayFluent<T>(this byte[] data, int numberOfElements, out T[] array) where T : struct
-        {
-            if (numberOfElements <= 0)
-            {
-                numberOfElements = Int32.MaxValue;
-            }
-
-            var tempArray = new List<T>();
-
-            int size = Marshal.SizeOf(typeof(T));
-            // Each round replaces data with the shorter remainder array, so the length check
-            // tracks what is still left.
-            for (int i = 0; i < numberOfElements && (data.Length >= size); i++)
-            {
-                T value;
-                data = data.SetStructureFluent(out value);
-
-                tempArray.Add(value);
-            }
-
-            array = tempArray.ToArray();
-
-            return data;
-        }
-
-        public static IEnumerable<T> SetEnumeration<T>(this IEnumerable<byte> data) where T : struct
-        {
-            return data.SetEnumeration<T>(0);
-        }
-
-        public static IEnumerable<T> SetEnumeration<T>(this IEnumerable<byte> data, int numberOfElements) where T : struct
-        {
-            if (numberOfElements <= 0)
-            {
-                numberOfElements = Int32.MaxValue;
-            }
-
-            int size = Marshal.SizeOf(typeof(T));
-            // Runs lazily as an iterator, so nothing is parsed until the caller enumerates;
-            // leftover bytes smaller than one element are dropped, since no remainder is returned.
-            for (int i = 0; i < numberOfElements && (data.Count() >= size); i++)
-            {
-                T value;
-                data = data.SetStructureFluent(out value);
-
-                yield return value;
+            // bytes of floats yield 2 values, and the 2 trailing bytes stay unparsed.
+            for (int i = 0; i < numberOfElements && (data.Length - offset >= size); i++)
+            {
+                yield return (T)ReadStructure(data, offset, typeof(T), size);
+
+                offset += size;
             }
         }
 
